The fixed recruiting script action always touches every defined eco sector of the chosen player, or of all players. A map script cannot set a fixed recruiting count for one sector only, for example a frontier sector near an enemy, without also changing the player's other sectors. Scripts should be able to pass an optional fourth parameter naming one eco sector, either as a literal index or as a script variable. When it is given, only that sector is updated, and only if it is defined and belongs to the player. Existing three-parameter scripts must behave exactly as today.

Today parse reads three parameters: the player, the soldier type and an amount that is either a literal integer or a variable name. execute resolves the amount and then walks every eco sector index from 0 up to and including `maxEcoSectorIndex`. For each defined sector whose `owningPlayer` matches the player's index, or for any sector when `anyPlayer` is set, it calls `UpdateFixedRecruitingCount`. Nothing narrows that loop, so the action is always player-wide. A script that wants more recruits in one sector and fewer in another has no way to say so with this action.

The natural place for the new information is a fourth, optional parameter. Another action could be added instead, but that would mean a new entry in `ScriptAction.listOfActions` and the constructor list that builds the actions, plus a second class that mostly copies this one. An optional trailing parameter keeps three-parameter scripts valid unchanged, because `parse` only looks at it when `parameters.Length > 3`. I also treat an empty or whitespace-only fourth value as absent, since a trailing separator in a script line should not suddenly turn into a variable lookup for an empty name.

The sector parameter should accept the same two forms as the amount: a literal index or the name of a script variable, resolved on every run. A script can then compute or store a sector index earlier and refer to it here. The amount and the sector need identical resolution, so I pull it into one private helper, `tryResolveNumber`. It tries `int.TryParse` first and otherwise reads `ScriptService.variableMapFromGameNumber` with the same indexer the file already uses, inside a try/catch. On failure it returns false and leaves the result at 0. The amount path then becomes a call to this helper that logs the unchanged "cant get amount for: ..." text on failure. Because the helper yields 0 when neither form works, the amount still ends up 0 in that case, and the existing comment stays true. `int.TryParse` accepts the same inputs as `int.Parse`, so the literal path does not change.

When the sector cannot be resolved, the action must not fall back to updating every sector. That would do the opposite of what the script author asked for. In that case execute logs and returns true without touching anything. It returns true and not false because the current code returns true even when the amount cannot be resolved. I keep that contract rather than guess what callers do with false. The same applies to a resolved index that is negative or greater than `maxEcoSectorIndex`: it is logged as out of range and nothing is updated. A negative literal can be caught as early as parse, so parse logs it in the usual "parsing failed in:" form and returns false. A variable can only be checked at run time.

To apply the filter I change the loop bounds instead of adding a skip inside the body. Without a sector, `firstSector` is 0 and `lastSector` is `maxEcoSectorIndex`, which is exactly the current inclusive range. With a sector, both bounds become that index, so the loop body runs once. The `IsDefined` check and the ownership check stay as they are, so a targeted sector that is undefined or belongs to someone else is still skipped. I cast `maxEcoSectorIndex` to int when storing it, because I only know that it compares with an int today, not its declared type. The cast is harmless if it is already an int.

A silent skip on a targeted sector would be confusing to debug. So I track whether any update happened. If a sector was requested and nothing was updated, execute logs that the sector is not defined or not owned by the player. For the untargeted case I keep the current behaviour and log nothing extra.

For example, take player 1, some soldier type and the amount "5". Today every defined sector owned by player 1 gets 5, and that remains the result when no fourth parameter is given. With a fourth parameter "3", the loop visits only index 3. If sector 3 is defined and owned by player 1, it receives 5 and the other sectors keep their settings. If it belongs to player 2, nothing is updated and the new message is logged. With a fourth parameter naming a variable that holds 7, sector 7 is targeted. If that variable is missing, nothing is updated at all.

The `(sbyte)` cast on the amount and its comment are unaffected. The per-sector log line inside the loop keeps its exact text, including the "update good Distribution setting" wording, so anyone filtering logs on it still sees the same lines. The class comment at the top does need updating, since it says parse stores three things and that the call goes to each matching sector. I rewrite it to mention the optional sector and that execute resolves both values. The comment above the loop also changes to describe both bound cases.

Tests should cover these cases. A three-parameter line updates all owned sectors as before. A literal fourth parameter updates only that sector. A variable fourth parameter is resolved at execute time, not at parse time. An unresolvable or out-of-range sector updates nothing and still returns true. A negative literal makes parse return false. An empty fourth parameter behaves like a missing one. With `anyPlayer` set, a targeted sector is updated whatever its owner, because the ownership condition is already true whenever that flag is set.

Other actions probably use the same three-parameter pattern and might want the same targeting later. I keep the helper private to this class for now rather than guess at a shared place for it.

@@ -1,8 +1,9 @@
 /*
  * Sets a fixed recruiting count for one soldier type in each defined eco sector of a player, or of
- * every player when the anyPlayer flag is set. parse stores the player, the soldier type and the
- * amount text. execute resolves the amount on each run and calls the game API once for each
- * matching sector.
+ * every player when the anyPlayer flag is set. An optional fourth parameter (literal index or
+ * variable name) limits the update to that one eco sector. parse stores the player, the soldier
+ * type, the amount text and the optional sector text. execute resolves them on each run and calls
+ * the game API once for each matching sector.
  */
 using settlers_ai.s3.api;
 using settlers_ai.functions;
@@ -18,6 +19,7 @@
     private PlayerNumber player;
     private SoldierType soldierType;
     private string amountOrVariable;
+    private string ecoSectorOrVariable;
 
     public override string isAction()
     {
@@ -34,6 +36,20 @@
 
         this.soldierType = (SoldierType)Enum.Parse(typeof(SoldierType), parameters[1]);
         this.amountOrVariable = parameters[2];
+
+        // The eco sector is optional; without it (or when it is left empty) every matching sector
+        // of the player is updated as before.
+        this.ecoSectorOrVariable = null;
+        if (parameters.Length > 3 && !String.IsNullOrWhiteSpace(parameters[3]))
+        {
+          this.ecoSectorOrVariable = parameters[3].Trim();
+          int literalSector;
+          if (int.TryParse(this.ecoSectorOrVariable, out literalSector) && literalSector < 0)
+          {
+            GameData.Instance.logger.Log(-1, ScriptService.className, " parsing failed in: " + isAction() + " with: " + parameterString + " error: eco sector must not be negative");
+            return false;
+          }
+        }
       }
       catch (Exception exc)
       {
@@ -46,29 +62,38 @@
 
     public override unsafe bool execute()
     {
-      int amount = 0;
+      int amount;
 
       // The literal integer is tried first, then the variable map; if neither works, the amount is
       // 0 and every matching sector gets 0.
-      try
+      if (!this.tryResolveNumber(this.amountOrVariable, out amount))
       {
-        amount = int.Parse(this.amountOrVariable);
-      }
-      catch (Exception)
-      {
-        try
-        {
-          amount = ScriptService.variableMapFromGameNumber[this.amountOrVariable];
-        }
-        catch (Exception)
-        {
-          GameData.Instance.logger.Log(-1, ScriptService.className, "cant get amount for: " + this.amountOrVariable + " no integer and nothing stored in variables");
-        }
+        GameData.Instance.logger.Log(-1, ScriptService.className, "cant get amount for: " + this.amountOrVariable + " no integer and nothing stored in variables");
       }
 
-      // The bound is inclusive over the game's eco sector array, and sectors that are not defined
-      // are skipped.
-      for (int i = 0; i <= ScriptService.gameDataApi->maxEcoSectorIndex; i++)
+      // Without a sector parameter the bound is inclusive over the game's eco sector array; with
+      // one, only that index is visited. Sectors that are not defined are skipped either way.
+      int firstSector = 0;
+      int lastSector = (int)ScriptService.gameDataApi->maxEcoSectorIndex;
+      int targetSector = -1;
+      if (this.ecoSectorOrVariable != null)
+      {
+        if (!this.tryResolveNumber(this.ecoSectorOrVariable, out targetSector))
+        {
+          GameData.Instance.logger.Log(-1, ScriptService.className, "cant get eco sector for: " + this.ecoSectorOrVariable + " no integer and nothing stored in variables, nothing updated");
+          return true;
+        }
+        if (targetSector < 0 || targetSector > lastSector)
+        {
+          GameData.Instance.logger.Log(-1, ScriptService.className, "eco sector " + targetSector + " out of range 0.." + lastSector + ", nothing updated");
+          return true;
+        }
+        firstSector = targetSector;
+        lastSector = targetSector;
+      }
+      bool sectorUpdated = false;
+
+      for (int i = firstSector; i <= lastSector; i++)
       {
         EcoSector* ecoSector = &ScriptService.gameDataApi->ecoSectors[i];
         if (ecoSector->IsDefined())
@@ -80,10 +105,36 @@
             // The cast keeps only the low 8 bits as a signed byte, so 5 stays 5 while 200 becomes
             // -56.
             GameData.Instance.gameApi.UpdateFixedRecruitingCount(i, this.soldierType, (sbyte)amount);
+            sectorUpdated = true;
           }
         }
       }
+
+      if (this.ecoSectorOrVariable != null && !sectorUpdated)
+      {
+        GameData.Instance.logger.Log(-1, ScriptService.className, "eco sector " + targetSector + " is not defined or not owned by playerindex:" + this.player.playerIndex + ", nothing updated");
+      }
       return true;
+    }
+
+    // Reads a literal integer first and falls back to the script variables; result is 0 when
+    // neither works.
+    private bool tryResolveNumber(string numberOrVariable, out int result)
+    {
+      if (int.TryParse(numberOrVariable, out result))
+      {
+        return true;
+      }
+      try
+      {
+        result = ScriptService.variableMapFromGameNumber[numberOrVariable];
+        return true;
+      }
+      catch (Exception)
+      {
+        result = 0;
+        return false;
+      }
     }
   }
 }
